The wizard tests cover the selection and review pages only along one path each: one domain, one filter that is never cleared, one journal that is either restored or written fresh. Several behaviours a user relies on are unchecked. Clearing the filter should bring every found user back. A removed user should return to the found list. A second Next should replace the journaled selection. An empty journal should restore an empty selection. The review should list several domains, each with its own items. The missing-text check should also cover pages once they are filled. All of this should be pinned by tests.

The selection test today builds one domain, filters the found users once with "bob", moves everything the filter shows, removes one row and presses Next. It checks the found grid after the filter and after Add all, the selected grid after Remove, and the journal and SelectedItems after Next. It never looks at the found grid after Remove. Nothing else in the file ever clears the filter, calls Next twice on the same journal, or builds more than one domain.

Some of this coverage is plainly missing. The existing assertions show that the found grid loses rows instead of hiding them. Addresses reads every row in grid.Rows, visible or not. After Add all it comes back empty, even though alice and carol were only filtered out. So the page rebuilds its rows from the filter. Whether an empty filter rebuilds the full list is exactly the kind of thing that breaks quietly, and no test touches it.

The same goes for the way back. Remove took bob out of the selected grid, but the test never checks that bob reappears among the found users. A user who removes someone by mistake needs to be able to add them again, so I will add an assertion after Remove. With the filter still "bob", and alice and carol gone from the rows, the found grid should hold exactly "bob@alpha.test". This sharpens the existing test and loosens nothing in it.

The journal has two unchecked edges. The first is a new migration that meets an older journal entry. Init should start with an empty selected grid, and Next should overwrite the entry rather than merge into it. For a domain "delta.test" with hana, ivan and jon, a journal entry for hana and StartNewMigration set to true, the selected grid starts empty. Filtering on "ivan" and pressing Add all leaves only ivan selected, and Next should leave LoadSelection returning just "ivan@delta.test". SelectedItems should hold the domain's item at index 1. The second edge is continuing with a journal that holds an empty list. For "epsilon.test" with kim and lee, the selected grid should be empty and the found grid should show both users. This test sets StartNewMigration back to true afterwards, as the existing continuing test does.

The filter call itself is awkward today. It is three lines of reflection: set Text, then invoke Control's protected OnKeyUp with a KeyEventArgs. The new tests need it several times, with different texts and keys. I will move it into a small static helper that takes the page, the text and the key, and keep the comment that explains why reflection is needed. The existing test keeps its "bob" and Keys.B, so it behaves as before. Clearing can then send Keys.Back with an empty text, as a user would. The clearing test builds "gamma.test" with frank, grace and gregor. Filtering on "gr" should leave grace and gregor; "frank@gamma.test" does not contain "gr" and neither does the domain part. An empty filter should give back all three in item order.

The row selection before Remove is three separate Selected assignments. A helper that selects exactly the given row indexes says the same thing in one line. It iterates grid.Rows and sets Selected to whether the row's Index is in the given set. For the existing test, SelectOnly(selected, 0) selects row 0 and clears rows 1 and 2, the same three states as before.

The review side has a gap of its own. PageReview is only checked with a single domain, although MigratorSettings.Instance.FoundDomains is a keyed collection and the review prints a "Selected domain:" line per domain. To build two domains I need a variant of FoundDomain that does not clear first. I will split it in two. FoundDomain clears FoundDomains and then delegates. The new AddFoundDomain builds the domain with the same Mailbox and ArchiveMailbox items and adds it. Clearing before building rather than after changes nothing, since building the domain does not touch the settings. FoundDomain keeps its name and signature, so every existing call still gets one built domain as the only one. The comment inside the loop mentions the clearing, so that part moves to FoundDomain, where the clearing now happens.

With two domains, alpha.test with alice and bob and beta.test with dave and erin, I select alice in alpha and erin in beta. The review should then name both domains and list "\t\talice@alpha.test" and "\t\terin@beta.test". It should contain neither bob nor dave, and no "archive" since the archive items are never selected. The order in which a dictionary yields its entries is not something I want the test to depend on. Instead of comparing the two domain headers with each other, I check that each item appears after its own domain header. The extra domain is shared state, so the test removes "beta.test" from FoundDomains at the end. Public folders stay at Disabled throughout, and I do not assert that text, since its wording is not pinned anywhere in the file.

The missing-text check today walks only the freshly built FormWizardMain. That covers translated labels and combo items, but not what a page writes into its controls during Init, such as the review text built from translations. I will move the stack walk into a helper that takes any root control and returns the texts containing "ERR:". The existing test then asserts that the helper returns nothing for the wizard, which is exactly the check it makes now. A new test fills PageSelection and PageReview for a small domain, calls Init on each and runs the same check on both.

I considered driving these scenarios through the whole wizard with btnRight, as NextAndBackMoveBetweenTheFirstSteps does. Past the source server page that would need a reachable server, which the tests cannot assume. Hosting single pages through TestSupport.Host is how the file already tests pages, so the new tests follow it.

Other test classes share the settings singleton, so every new test that touches StartNewMigration puts it back to true. The selection tests set it to true before Init, as the existing selection test does. FoundDomain already clears the previous domains, so leftovers from other tests cannot leak into the grids. The journal entries use new domain names, delta.test and epsilon.test, so they do not collide with the alpha.test and beta.test entries the other tests write.

The header comment describes what the file checks and which shared state it restores. It now mentions clearing the filter, removed users returning, journal replacement and empty journals, several domains in the review, and pages checked for missing text after Init. It also notes that the test adding a second domain removes it again.

@@ -1,10 +1,12 @@
 /*
  * Checks the wizard frame and the pages before and after the source server: translations and
- * icons, that no control shows a missing text, Next and Back, the first choice, user selection
- * with its filter and journal, and the review page. FoundDomain replaces
- * MigratorSettings.Instance.FoundDomains with one built domain, and tests that change
- * StartNewMigration or PublicFoldersMigration set them back, because the settings singleton is
- * shared by every test class.
+ * icons, that no control shows a missing text, on the frame and on filled pages, Next and Back,
+ * the first choice, user selection with its filter, its way back to the found list and its
+ * journal (restored, empty or replaced), and the review page for one or several domains.
+ * FoundDomain replaces MigratorSettings.Instance.FoundDomains with one built domain,
+ * AddFoundDomain adds another beside it and the test using it removes it again, and tests that
+ * change StartNewMigration or PublicFoldersMigration set them back, because the settings
+ * singleton is shared by every test class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,29 +55,34 @@
     {
       using (var wizard = new FormWizardMain())
       {
-        var missing = new List<string>();
-        var controls = new Stack<Control>(new Control[] { wizard });
-        while (controls.Count != 0)
+        Assert.Empty(MissingTexts(wizard));
+      }
+    }
+
+    private static List<string> MissingTexts(Control root)
+    {
+      var missing = new List<string>();
+      var controls = new Stack<Control>(new Control[] { root });
+      while (controls.Count != 0)
+      {
+        Control control = controls.Pop();
+        IEnumerable<object> texts = new object[] { control.Text };
+        var combo = control as ComboBox;
+        if (combo != null)
         {
-          Control control = controls.Pop();
-          IEnumerable<object> texts = new object[] { control.Text };
-          var combo = control as ComboBox;
-          if (combo != null)
-          {
-            // Combo box items are checked too, since their texts are not part of the control's own
-            // Text.
-            texts = texts.Concat(combo.Items.Cast<object>());
-          }
-
-          missing.AddRange(texts.Select(text => text.ToString()).Where(text => text.Contains("ERR:")));
-          foreach (Control child in control.Controls)
-          {
-            controls.Push(child);
-          }
+          // Combo box items are checked too, since their texts are not part of the control's own
+          // Text.
+          texts = texts.Concat(combo.Items.Cast<object>());
         }
 
-        Assert.Empty(missing);
-      }
+        missing.AddRange(texts.Select(text => text.ToString()).Where(text => text.Contains("ERR:")));
+        foreach (Control child in control.Controls)
+        {
+          controls.Push(child);
+        }
+      }
+
+      return missing;
     }
 
     [Fact]
@@ -119,16 +126,21 @@
 
     private static MigratedDomain FoundDomain(string name, params string[] users)
     {
+      // Clearing FoundDomains first leaves the built domain as the only one.
+      MigratorSettings.Instance.FoundDomains.Clear();
+      return AddFoundDomain(name, users);
+    }
+
+    private static MigratedDomain AddFoundDomain(string name, params string[] users)
+    {
       var domain = new MigratedDomain(name);
       foreach (string user in users)
       {
-        // Every user gets a Mailbox item, followed by one ArchiveMailbox item; clearing
-        // FoundDomains first leaves this domain as the only one.
+        // Every user gets a Mailbox item, followed by one ArchiveMailbox item.
         domain.Items.Add(new ItemBase { SourceAddress = user + "@" + name, Type = MigratedItemType.Mailbox });
       }
 
       domain.Items.Add(new ItemBase { SourceAddress = "archive@" + name, Type = MigratedItemType.ArchiveMailbox });
-      MigratorSettings.Instance.FoundDomains.Clear();
       MigratorSettings.Instance.FoundDomains.Add(name, domain);
       return domain;
     }
@@ -136,6 +148,24 @@
     private static string[] Addresses(DataGridView grid)
     {
       return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray();
+    }
+
+    private static void Filter(PageSelection page, string text, Keys key)
+    {
+      TextBox filter = TestSupport.Find<TextBox>(page, "tbFilterFoundUsers");
+      filter.Text = text;
+      // The filter is expected to apply on key-up, which setting Text does not raise, so the
+      // protected OnKeyUp is invoked through reflection.
+      typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .Invoke(filter, new object[] { new KeyEventArgs(key) });
+    }
+
+    private static void SelectOnly(DataGridView grid, params int[] rows)
+    {
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        row.Selected = rows.Contains(row.Index);
+      }
     }
 
     [Fact]
@@ -154,12 +184,7 @@
         // archive item is not listed, while both bobby entries are.
         Assert.Equal(new[] { "alice@alpha.test", "bob@alpha.test", "bobby@alpha.test", "carol@alpha.test", "bobby@alpha.test" }, Addresses(found));
 
-        TextBox filter = TestSupport.Find<TextBox>(page, "tbFilterFoundUsers");
-        filter.Text = "bob";
-        // The filter is expected to apply on key-up, which setting Text does not raise, so the
-        // protected OnKeyUp is invoked through reflection.
-        typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-          .Invoke(filter, new object[] { new KeyEventArgs(Keys.B) });
+        Filter(page, "bob", Keys.B);
         // bob matches both bob and bobby, and both bobby rows remain.
         Assert.Equal(new[] { "bob@alpha.test", "bobby@alpha.test", "bobby@alpha.test" }, Addresses(found));
 
@@ -169,12 +194,13 @@
         // and carol were only hidden.
         Assert.Empty(Addresses(found));
 
-        selected.Rows[0].Selected = true;
-        selected.Rows[1].Selected = false;
-        selected.Rows[2].Selected = false;
+        SelectOnly(selected, 0);
         TestSupport.Find<Button>(page, "btnRemoveUser").PerformClick();
         // Only the first row is selected, so Remove takes out bob and keeps both bobby rows.
         Assert.Equal(new[] { "bobby@alpha.test", "bobby@alpha.test" }, Addresses(selected));
+        // Remove puts bob back among the found users, where the filter still shows him; alice and
+        // carol stay gone.
+        Assert.Equal(new[] { "bob@alpha.test" }, Addresses(found));
 
         Assert.True(page.Next());
         // SelectedItems holds the domain's own items at indexes 2 and 5, so equal addresses still
@@ -200,6 +226,67 @@
       }
 
       MigratorSettings.Instance.StartNewMigration = true;
+    }
+
+    [Fact]
+    public void ContinuingWithAnEmptyJournalSelectsNobody()
+    {
+      FoundDomain("epsilon.test", "kim", "lee");
+      JournalOperator.Instance.SaveSelection("epsilon.test", new List<string>());
+      MigratorSettings.Instance.StartNewMigration = false;
+      var page = new PageSelection();
+      using (TestSupport.Host(page))
+      {
+        page.Init();
+        Assert.Empty(Addresses(TestSupport.Find<DataGridView>(page, "gridSelectedUsers")));
+        Assert.Equal(new[] { "kim@epsilon.test", "lee@epsilon.test" }, Addresses(TestSupport.Find<DataGridView>(page, "gridFoundUsers")));
+      }
+
+      MigratorSettings.Instance.StartNewMigration = true;
+    }
+
+    [Fact]
+    public void ClearingTheFilterShowsEveryFoundUserAgain()
+    {
+      FoundDomain("gamma.test", "frank", "grace", "gregor");
+      MigratorSettings.Instance.StartNewMigration = true;
+      var page = new PageSelection();
+      using (TestSupport.Host(page))
+      {
+        page.Init();
+        DataGridView found = TestSupport.Find<DataGridView>(page, "gridFoundUsers");
+        Filter(page, "gr", Keys.R);
+        Assert.Equal(new[] { "grace@gamma.test", "gregor@gamma.test" }, Addresses(found));
+
+        // An empty filter brings back every found user, in the order of the domain's items.
+        Filter(page, string.Empty, Keys.Back);
+        Assert.Equal(new[] { "frank@gamma.test", "grace@gamma.test", "gregor@gamma.test" }, Addresses(found));
+      }
+    }
+
+    [Fact]
+    public void NextReplacesTheJournaledSelection()
+    {
+      MigratedDomain domain = FoundDomain("delta.test", "hana", "ivan", "jon");
+      JournalOperator.Instance.SaveSelection("delta.test", new List<string> { "hana@delta.test" });
+      MigratorSettings.Instance.StartNewMigration = true;
+      var page = new PageSelection();
+      using (TestSupport.Host(page))
+      {
+        page.Init();
+        DataGridView selected = TestSupport.Find<DataGridView>(page, "gridSelectedUsers");
+        // A new migration ignores the journal, so nothing starts selected.
+        Assert.Empty(Addresses(selected));
+
+        Filter(page, "ivan", Keys.N);
+        TestSupport.Find<Button>(page, "btnAddAllUsers").PerformClick();
+        Assert.Equal(new[] { "ivan@delta.test" }, Addresses(selected));
+
+        Assert.True(page.Next());
+        // The journal holds only the new selection; hana from the earlier entry is not kept.
+        Assert.Equal(new[] { domain.Items[1] }, domain.SelectedItems);
+        Assert.Equal(new[] { "ivan@delta.test" }, JournalOperator.Instance.LoadSelection("delta.test"));
+      }
     }
 
     [Fact]
@@ -232,5 +319,53 @@
       // Sets public folders migration back to disabled for the other tests.
       MigratorSettings.Instance.PublicFoldersMigration = PublicFoldersMigrationType.Disabled;
     }
+
+    [Fact]
+    public void ReviewListsEveryDomainWithItsOwnSelection()
+    {
+      MigratedDomain alpha = FoundDomain("alpha.test", "alice", "bob");
+      MigratedDomain beta = AddFoundDomain("beta.test", "dave", "erin");
+      alpha.SelectedItems = new List<ItemBase> { alpha.Items[0] };
+      beta.SelectedItems = new List<ItemBase> { beta.Items[1] };
+      var page = new PageReview();
+      using (TestSupport.Host(page))
+      {
+        page.Init();
+        string review = TestSupport.Find<RichTextBox>(page, "rtbReview").Text;
+        Assert.Contains("Selected domain: alpha.test", review);
+        Assert.Contains("Selected domain: beta.test", review);
+        // Each selected item follows its own domain's line, whatever order the domains come in.
+        Assert.True(review.IndexOf("\t\talice@alpha.test") > review.IndexOf("Selected domain: alpha.test"));
+        Assert.True(review.IndexOf("\t\terin@beta.test") > review.IndexOf("Selected domain: beta.test"));
+        Assert.DoesNotContain("bob", review);
+        Assert.DoesNotContain("dave", review);
+        Assert.DoesNotContain("archive", review);
+      }
+
+      // Leaves alpha.test as the only found domain, as FoundDomain does.
+      MigratorSettings.Instance.FoundDomains.Remove("beta.test");
+    }
+
+    [Fact]
+    public void FilledPagesShowNoMissingText()
+    {
+      MigratedDomain domain = FoundDomain("alpha.test", "alice", "bob");
+      domain.SelectedItems = new List<ItemBase> { domain.Items[0] };
+      MigratorSettings.Instance.StartNewMigration = true;
+      var selection = new PageSelection();
+      using (TestSupport.Host(selection))
+      {
+        selection.Init();
+        Assert.Empty(MissingTexts(selection));
+      }
+
+      // The review text is built from translations during Init, so it is checked once filled.
+      var review = new PageReview();
+      using (TestSupport.Host(review))
+      {
+        review.Init();
+        Assert.Empty(MissingTexts(review));
+      }
+    }
   }
 }
